A drag on the merge board is only ever finished by a release, and nothing checks whether it still makes sense at that point. If a dialog opens mid-drag, the ghost skin stays on screen and the stale drag is resolved at the next release after the dialog closes. A cancelled touch is treated as a real drop, so it can merge, move or delete. The dragged slot can also change under the finger, through auto merge or a refresh, while the ghost still shows the old skin. In every one of these cases the drag should be put back harmlessly, with no change to the board.

Today a drag session rests on three fields, selectedOriginalSlot, selectedOriginalSlotId and selectedOriginalSlotSkinId, set in OnTouchStart when the pressed slot holds a skin. OnTouchMove moves the ghost image spTouchSkin and highlights targets. OnTouchEnd resolves the drop through MergeMan.MergeSlot or DeleteSlotSkin and then runs a cleanup block. That block hides the ghost, fades the source skin back, unhighlights the target and the delete area, and stops the same-skin highlights. The only way out of a drag is that release path. selectedOriginalSlotSkinId is written whenever a drag starts and never read, so nothing compares the skin the player picked up with what the slot holds at release.

Several paths break this. Update returns early while DialogManager.HasDialog() is true, and its own comment admits that a drag in progress stays selected until the next release after the dialog closes. The ghost stays visible under or over the dialog. When the dialog goes away, the next release drops the skin wherever the pointer happens to be. In the touch switch, TouchPhase.Canceled shares a case with Ended. A touch the system takes away, for an incoming call or a gesture, is therefore resolved as a deliberate drop at its last position, and it can merge, swap or delete. Losing application focus with the mouse held has the same effect.

The board also changes on its own. There is an auto merge buff, there are drop boxes, and there are REFRESH_SLOT, PLAY_MERGE_ANIM and REFRESH_SLOTS events. If the source slot is emptied or upgraded while the player holds it, the ghost still shows the old skin, and the release passes a source id whose content is no longer what was picked up. RefreshSlots even repositions and renumbers every slot view through initWith, so a held reference can end up pointing at a different slot id. The same-skin highlights drawn at touch start also go stale when another slot changes skin during the drag.

The fix is one notion of cancelling a drag, plus a check that a drag is still valid, and both are used at every point where the drag can go wrong. I write a CancelDrag that performs exactly what the old cleanup did. It hides spTouchSkin, calls fadeOutSkin on the source, unhighlights lastSelectSlot, calls UnhighlightDelete and HideSameSkinHighlight, and then clears the selection fields. It returns early when nothing is selected, so calling it freely costs nothing. It also clears lastSelectSlot, which the old cleanup unhighlighted but never nulled. The end of OnTouchEnd then calls CancelDrag instead of repeating those lines, so a normal drop and a cancelled drop leave the screen in the same state.

The validity check, IsDragStillValid, finally uses selectedOriginalSlotSkinId. A drag is valid when the source object still exists, its MergeCell.getSlotId() still equals selectedOriginalSlotId, and MergeMan.GetSlotData for that id still reports the same skinId. I leave the animation state out of the check. MergeCell.isAnimationing is only used to refuse a new press, and I have not checked whether fadeInSkin counts as an animation, so including it could cancel every drag right after it starts.

The check runs in three places. OnTouchMove calls it first and cancels on failure, so the ghost never follows the finger with a skin the slot no longer has. OnTouchEnd calls it right after HideDeleteGuide and cancels instead of resolving. That keeps a stale drop from ever reaching MergeSlot, even when no event arrived in time. OnSlotRefreshed and OnPlayMergeAnim also call a small helper, CheckDragAfterSlotChange. It cancels an invalid drag and otherwise redraws the same-skin highlights, so a slot that just gained the dragged skin starts pulsing and one that lost it stops.

One subtlety is re-entrancy. During the resolution in OnTouchEnd, MergeMan.MergeSlot or DeleteSlotSkin probably dispatches REFRESH_SLOT for the source slot synchronously. The source skin has legitimately changed at that point, and the helper would otherwise cancel the drag halfway through its own drop. I add a resolvingDrop flag that is set once the drop starts being resolved, and the helper ignores events while it is set. CancelDrag clears the flag unconditionally, before its early return. That keeps the flag from getting stuck if an exception interrupts a resolution, because the next touch start clears it. I prefer this to reordering OnTouchEnd so the selection is cleared before MergeMan is called, because that reordering would change when fadeOutSkin runs relative to the refresh calls and could change what the player sees.

For whole-board changes, OnSlotsRefreshed cancels any drag before RefreshSlots runs, since positions and slot ids may move. Checking validity afterwards would also mostly work, but the held view may be renumbered to a different id with a different skin that happens to match. Cancelling is simpler and always safe.

Update changes in two ways. The dialog branch calls CancelDrag before returning, so a dialog that opens mid-drag drops the drag on its first frame, and the comment now says so. TouchPhase.Canceled gets its own case that calls CancelDrag instead of OnTouchEnd. A side effect is that a cancelled touch no longer runs HideDeleteGuide, so it no longer counts as completing the delete guide. I think that is right, because a system cancel is not the player finishing a drag. I also add OnApplicationPause and OnApplicationFocus. On pause or focus loss they cancel the drag and reset hasMouseLastPosition. Without that reset, coming back with the button released would run OnTouchEnd on an empty selection, which still runs HideDeleteGuide and could complete the delete guide without any drag.

OnTouchStart now cancels any leftover drag first, before any of its early returns. Today a press that lands on UI over a slot returns false and leaves an earlier stale selection in place. A press off the board only nulls selectedOriginalSlot, without fading its skin back or hiding the ghost. The old else branch that did that nulling goes away, because the cancel at the top already covers it.

Here is an example. The player picks up a skin-5 item from slot 3, so selectedOriginalSlotId is 3 and selectedOriginalSlotSkinId is 5. Auto merge then combines slot 3 into slot 7 and leaves slot 3 empty. Today the ghost keeps showing skin 5, and a release over slot 9 calls MergeSlot(3, 9) with an empty source, with a result that depends on MergeMan. With the change, the REFRESH_SLOT event for slot 3 probably arrives first, GetSlotData(3).skinId is 0, which differs from 5, and the drag is cancelled. If no event comes, the next OnTouchMove or the release catches the mismatch and cancels, and MergeSlot is never called.

Here is a second example. The player is dragging towards ndDelete when an auto popup from CheckAutoPopup appears. Today the ghost stays up. After closing the popup with the same finger, the release over the delete area runs DeleteSlotSkin and the item is thrown away. With the change, the first Update with HasDialog() true hides the ghost and restores the slot. The later release finds no selection and only runs HideDeleteGuide, as any empty release does.

Nothing public changes. GetSlotNode, ndDelete, ndStartGame, the click handlers and the private slotList field keep their names and behaviour, so the existing reflection and scripted clicks work as before. The class summary gains a sentence about when drags are dropped.

A test should pin down four cases. Cancelling a touch over the delete area leaves the slot's skin intact. A dialog opened mid-drag leaves spTouchSkin inactive and the slot data unchanged after release. Changing the source slot's skin during a drag hides the ghost and makes the release a no-op. A plain drag from one slot onto a matching skin still merges and clears every highlight, just as before.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Merge screen controller. It lays out the slot grid and turns drags into merge, move, swap or
-/// delete. It also runs the guides, buff timers and the flying gift.
+/// delete. It also runs the guides, buff timers and the flying gift. A drag is dropped without any
+/// effect when its slot changes under it, a dialog opens, the touch is cancelled or the app loses
+/// focus.
 /// </summary>
 public class MergeScene : MonoBehaviour
 {
@@ -94,6 +96,11 @@
 	private GameObject lastSelectSlot;
 	private bool hasMouseLastPosition;
 	private float lastUpdateSecondTime;
+	/// <summary>
+	/// Set while OnTouchEnd hands a drop to MergeMan. Slot events raised by that drop are expected,
+	/// so they must not cancel the drag being resolved. CancelDrag always clears it.
+	/// </summary>
+	private bool resolvingDrop = false;
 	// Use this for initialization
 	void Start()
 	{
@@ -562,6 +569,8 @@
 
 	public void OnSlotsRefreshed(TTEvent e)
 	{
+		// Slot views are moved and renumbered, so a drag picked up on the old layout is dropped.
+		CancelDrag();
 		RefreshSlots();
 	}
 
@@ -765,6 +774,7 @@
 		int slotId = (e.data as SlotEventData).slotId;
 		GameObject slot = GetSlotNode(slotId);
 		if (slot) slot.GetComponent<MergeCell>().refresh();
+		CheckDragAfterSlotChange(slotId);
 	}
 
 	private void OnPlayMergeAnim(TTEvent e)
@@ -772,6 +782,7 @@
 		int slotId = (e.data as SlotEventData).slotId;
 		GameObject slot = GetSlotNode(slotId);
 		if (slot) slot.GetComponent<MergeCell>().playMergeAnimation();
+		CheckDragAfterSlotChange(slotId);
 	}
 
 	private void OnPlayDropBoxAnim(TTEvent e)
@@ -833,7 +844,9 @@
 	{
 		// Presses on a slot start a drag when it holds a skin, open its drop box when it has one,
 		// or offer a rewarded video to buy it when it is locked.
+		// Any drag left over from an earlier press is dropped first.
 		TryHideSetting();
+		CancelDrag();
 
 		GameObject slotNode = GetClosestSlot(touchLocation, false);
 		if (slotNode) {
@@ -894,8 +907,6 @@
 					}
 				}
 			}
-		} else {
-			selectedOriginalSlot = null;
 		}
 		return false;
 	}
@@ -903,6 +914,11 @@
 	private void OnTouchMove(Vector2 touchLocation)
 	{
 		if (selectedOriginalSlot) {
+			// The ghost must never follow the finger with a skin the slot no longer holds.
+			if (!IsDragStillValid()) {
+				CancelDrag();
+				return;
+			}
 			spTouchSkin.transform.position = touchLocation;
 			GameObject slotNode = GetClosestSlot(touchLocation, true);
 			if (slotNode) {
@@ -935,7 +951,13 @@
 		// Runs on every release, so ending any drag finishes the delete guide while its hand is
 		// showing.
 		HideDeleteGuide();
+		// A drag whose source slot changed since it was picked up is put back instead of resolved.
+		if (selectedOriginalSlot && !IsDragStillValid()) {
+			CancelDrag();
+			return;
+		}
 		if (selectedOriginalSlot) {
+			resolvingDrop = true;
 			GameObject slotNode = GetClosestSlot(touchLocation, true);
 			if (slotNode) {
 				// Dropping back on the start slot changes nothing, and only the cleanup below
@@ -989,17 +1011,69 @@
 
 
 			// This cleanup runs after every drag, whatever the result.
-			spTouchSkin.gameObject.SetActive(false);
-			if (selectedOriginalSlot) {
-				selectedOriginalSlot.GetComponent<MergeCell>().fadeOutSkin();
-				selectedOriginalSlot = null;
-			}
-			if (lastSelectSlot) {
-				lastSelectSlot.GetComponent<MergeCell>().unhighlight();
-			}
-
-			UnhighlightDelete();
+			CancelDrag();
+		}
+	}
+
+	/// <summary>
+	/// Puts the dragged skin back without merging, moving or deleting anything. The ghost is
+	/// hidden, the source skin fades back and every highlight is cleared. Calling it with no drag
+	/// in progress does nothing.
+	/// </summary>
+	private void CancelDrag()
+	{
+		resolvingDrop = false;
+		if (!selectedOriginalSlot) {
+			return;
+		}
+
+		spTouchSkin.gameObject.SetActive(false);
+		selectedOriginalSlot.GetComponent<MergeCell>().fadeOutSkin();
+		selectedOriginalSlot = null;
+		selectedOriginalSlotId = 0;
+		selectedOriginalSlotSkinId = 0;
+		if (lastSelectSlot) {
+			lastSelectSlot.GetComponent<MergeCell>().unhighlight();
+			lastSelectSlot = null;
+		}
+
+		UnhighlightDelete();
+		HideSameSkinHighlight();
+	}
+
+	/// <summary>
+	/// A drag stays valid while its slot view keeps the same slot id and that slot still holds the
+	/// skin that was picked up.
+	/// </summary>
+	private bool IsDragStillValid()
+	{
+		if (!selectedOriginalSlot) {
+			return false;
+		}
+		if (selectedOriginalSlot.GetComponent<MergeCell>().getSlotId() != selectedOriginalSlotId) {
+			return false;
+		}
+		SlotData slotData = UnitySingleton<MergeMan>.Instance.GetSlotData(selectedOriginalSlotId);
+		return slotData.skinId == selectedOriginalSlotSkinId;
+	}
+
+	/// <summary>
+	/// Called when a slot changes outside of a drop. A drag whose source changed is cancelled.
+	/// Otherwise the same-skin highlights are redrawn, because the changed slot may have gained or
+	/// lost the dragged skin.
+	/// </summary>
+	private void CheckDragAfterSlotChange(int slotId)
+	{
+		if (!selectedOriginalSlot || resolvingDrop) {
+			return;
+		}
+		if (!IsDragStillValid()) {
+			CancelDrag();
+			return;
+		}
+		if (slotId != selectedOriginalSlotId) {
 			HideSameSkinHighlight();
+			ShowSameSkinHighlight(selectedOriginalSlotSkinId, selectedOriginalSlotId);
 		}
 	}
 
@@ -1058,6 +1132,26 @@
 		highlightDeleted = false;
 	}
 
+	/// <summary>
+	/// Going to the background drops the drag. The mouse state is reset as well, so coming back
+	/// with the button up is not read as a release.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) {
+			CancelDrag();
+			hasMouseLastPosition = false;
+		}
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if (!focused) {
+			CancelDrag();
+			hasMouseLastPosition = false;
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -1079,13 +1173,15 @@
 			OnUpdateSecond();
 		}
 
-		// Input is ignored while any dialog is up. A drag that was in progress stays selected
-		// until the next release after the dialog closes.
+		// Input is ignored while any dialog is up. A drag that was in progress is dropped on the
+		// first frame a dialog shows, so it can never be resolved after the dialog closes.
 		if (UnitySingleton<DialogManager>.Instance.HasDialog()) {
+			CancelDrag();
 			return;
 		}
 
 		// Only the first touch counts, and the mouse path runs only when there are no touches.
+		// A touch the system cancels puts the skin back instead of dropping it.
 		if (Input.touchCount > 0) {
 			Touch touch = Input.GetTouch(0);
 			switch (touch.phase) {
@@ -1096,8 +1192,10 @@
 					OnTouchMove(touch.position);
 					break;
 				case TouchPhase.Ended:
+					OnTouchEnd(touch.position);
+					break;
 				case TouchPhase.Canceled:
-					OnTouchEnd(touch.position);
+					CancelDrag();
 					break;
 			}
 		} else {
